Contribution messages can refer to a component the runner has already prepared, but tool calls and events cannot. The messages built for those two kinds only carry the component path and digest, so a caller holding a valid preparation handle has no way to pass it along.

Let callers optionally supply a preparation handle when building a tool call or an event message. A malformed handle, or one given for an event that names no component, should be rejected with an ArgumentException before any message exists. Callers that supply no handle must get exactly the messages they get today.

HandleEvent and InvokeTool both build a message around a component. Each runs ValidateComponentIdentity, then fills Component and ComponentDigest and stops there. PreparationHandle is never set, so it stays null whatever the caller knows. The session code already prepares components through PrepareComponent, passes a preparation handle to Contribution and releases it through ReleaseComponent. The handle therefore exists as a concept for the host, but two of the kinds that run a component have no place to put it.

The cause is simply that neither factory has a parameter for the handle. A caller could set the PreparationHandle property on the returned object, since ProcessSlot already builds messages with an object initializer, but that would go around the format check. The point of these factories is that a bad identity throws before a message exists, so the handle should enter through the same door and meet the same kind of check.

I add an optional preparationHandle as the last parameter of both factories, defaulting to null. The session calls HandleEvent positionally with path, identity and digest, and InvokeTool with digest and then identity. Putting the new parameter at the end keeps both calls compiling with the same meaning. With a null handle the new check returns at once and PreparationHandle is assigned null, which is the value it has today, so those messages do not change.

The rule differs from the one for contributions, which probably insist on a handle whenever a component is given. I cannot copy that here, because today's tool calls and events name a component without a handle and must keep working. What I want is one-directional: a handle needs a component, but a component does not need a handle. A small private helper, ValidateOptionalPreparation, states that once for both factories. It reuses ValidatePreparationHandle for the format, so no second definition of a valid handle appears.

Take a tool call with path "/ext/a.wasm", a canonical digest and the handle "pc_0123456789abcdef". Under the present lines there is no argument for the handle, and the best a caller gets is a message of type "tool" whose PreparationHandle is null. Under the new lines the same call with preparationHandle given returns that message with PreparationHandle equal to "pc_0123456789abcdef", while Component, ComponentDigest, Payload and Operation are filled as before. If the handle is "pc_0123456789ABCDEF", the uppercase digits fail the existing lower-case hex check, and the call throws "preparation handle is invalid."

The interesting edge is an event without a component. HandleEvent accepts a blank path with a blank digest and sends null for both. A well-formed handle in that case would point at a prepared component that the message itself does not name, so the helper throws "preparation handle requires a component path and verified digest." An empty string is not the same as null: it reaches the format check and throws, which is better than silently treating a caller's mistake as no preparation. In InvokeTool the missing-component branch cannot be reached, because a blank path or digest has already thrown by then, so only the format matters there.

Some comments have to follow. The header says only Contribution and ReleaseComponent check the handle, which stops being the full picture. The summary on PrepareComponent claims the same rules as InvokeTool, and that now holds only for path and digest, so I narrow it. Outside this class, I still have to check that the runner honours the handle on "tool" and "handle" messages before any caller starts passing it. Until then nothing is sent that was not sent before, since the existing callers supply no handle.

Tests should pin both directions. Without a handle, both factories return a null PreparationHandle and leave the component fields as they are now. With a good handle and a component, the handle comes through unchanged. A malformed or empty handle throws from both factories, and a good handle on a component-less event throws with the new message. A test using the session's positional argument order would also guard against someone later moving the new parameter forward.

@@ -4,7 +4,8 @@
  * leaving the rest null. Factories that carry a component call ValidateComponentIdentity first, so
  * a path without a digest, or a digest that is not canonical, throws ArgumentException before any
  * message exists. Contribution and ReleaseComponent also run ValidatePreparationHandle, which
- * checks the handle format.
+ * checks the handle format. HandleEvent and InvokeTool accept a preparation handle as an option
+ * and run the same check only when one is given.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -105,16 +106,19 @@
         };
     /// <summary>
     /// The component is optional here: leaving both path and digest blank sends a handle message
-    /// without a component.
+    /// without a component. A component may also name the preparation it was loaded under; a
+    /// preparation handle without a component throws.
     /// </summary>
     public static HostMessage HandleEvent(
         string id,
         string envelopeJson,
         string? componentPath = null,
         InvokeContextMessage? invokeContext = null,
-        string? componentDigest = null)
+        string? componentDigest = null,
+        string? preparationHandle = null)
     {
         ValidateComponentIdentity(componentPath, componentDigest);
+        ValidateOptionalPreparation(componentPath, preparationHandle);
         return new HostMessage
         {
             Type = "handle",
@@ -124,16 +128,22 @@
                 ? null : componentPath,
             ComponentDigest = string.IsNullOrWhiteSpace(componentPath)
                 ? null : componentDigest,
-            InvokeContext = invokeContext
-        };
-    }
+            PreparationHandle = preparationHandle,
+            InvokeContext = invokeContext
+        };
+    }
+    /// <summary>
+    /// The component is required here. The preparation handle is optional: null sends the path and
+    /// digest alone, and any other value must be a valid handle.
+    /// </summary>
     public static HostMessage InvokeTool(
         string id,
         string toolName,
         string inputJson,
         string componentPath,
         string componentDigest,
-        InvokeContextMessage? invokeContext = null)
+        InvokeContextMessage? invokeContext = null,
+        string? preparationHandle = null)
     {
         ValidateComponentIdentity(componentPath, componentDigest);
         // ValidateComponentIdentity accepts a blank path with a blank digest; a tool call must
@@ -142,6 +152,7 @@
             || string.IsNullOrWhiteSpace(componentDigest))
             throw new ArgumentException(
                 "tool invocation requires a path and verified digest.");
+        ValidateOptionalPreparation(componentPath, preparationHandle);
         return new HostMessage
         {
             Type = "tool",
@@ -150,11 +161,13 @@
             Payload = inputJson,
             Component = componentPath,
             ComponentDigest = componentDigest,
-            InvokeContext = invokeContext
-        };
-    }
-    /// <summary>
-    /// Same rules as InvokeTool, but the path goes in ComponentPath rather than Component.
+            PreparationHandle = preparationHandle,
+            InvokeContext = invokeContext
+        };
+    }
+    /// <summary>
+    /// Same path and digest rules as InvokeTool, but the path goes in ComponentPath rather than
+    /// Component.
     /// </summary>
     public static HostMessage PrepareComponent(string id, string componentPath,
         string componentDigest)
@@ -252,6 +265,20 @@
             || preparationHandle[3..].Any(character =>
                 !char.IsAsciiHexDigitLower(character)))
             throw new ArgumentException("preparation handle is invalid.", nameof(preparationHandle));
+    }
+    /// <summary>
+    /// For kinds that can run a component with or without a preparation. Null means no preparation
+    /// and always passes; any other handle must be valid and must come with a component.
+    /// </summary>
+    private static void ValidateOptionalPreparation(string? componentPath,
+        string? preparationHandle)
+    {
+        if (preparationHandle is null) return;
+        ValidatePreparationHandle(preparationHandle);
+        if (string.IsNullOrWhiteSpace(componentPath))
+            throw new ArgumentException(
+                "preparation handle requires a component path and verified digest.",
+                nameof(preparationHandle));
     }
     /// <summary>
     /// Enforces that path and digest are either both blank or both present, and that a present
